When a text has no translation for the current language, the app shows the MISSING_LANG marker even if a Turkish text exists for that key. Show the Turkish text in that case, so an incomplete translation stays readable. Keep the marker for texts with neither.

The lookup compares each entry's Language with the two-letter code of the thread's CurrentCulture, and when nothing matches it goes straight to `text ?? "MISSING_LANG"`. A key translated only into Turkish therefore gives an English user the raw marker. `LocalizationConverter` returns the result of `Lang.Get` directly, so the marker probably ends up on screen. Turkish is already the fallback when the culture is set: the else branch there puts "tr" on the thread and into the session. The text lookup simply doesn't follow the same rule.

I want the fallback inside the lookup, because filling gaps in the translations only helps until the next key is added in one language. The literal "tr" already stands three times in the else branch, and a fourth copy in the lookup could drift from it. I'd rather give the default language one private constant and use it in both places. Being a constant, it is also usable from the static lookup. The value stays "tr", so what goes into the session does not change.

Take a key with a single entry, Language "tr" and Value "Kaydet". Under culture "en" the present lines find no match and return "MISSING_LANG"; the new ones return "Kaydet". If the key also has an "en" entry "Save", both return "Save", since the current language is still tried first. A culture outside the supported list, say "de-DE" on a thread where initialization has not run, now also gets Turkish instead of the marker.

The first match keeps SingleOrDefault, so a duplicate entry for the current language still throws. For the fallback I take the first Turkish entry, because a lookup that returns the marker today should not begin to throw over a duplicate in another language. The fallback reacts only to null, so an entry that is present but empty still yields an empty string. Tests should pin down the Turkish-only key under "en", the key with both languages, a key with neither, and the empty entry.

@@ -52,13 +52,19 @@
             }
             else
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("tr");
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(DefaultLanguageISOCode);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(DefaultLanguageISOCode);
                 // Writing the fallback back keeps the session and the thread culture in agreement
                 // for later reads.
-                SessionService.LanguageISOCode = "tr";
+                SessionService.LanguageISOCode = DefaultLanguageISOCode;
             }
         }
+
+        /// <summary>
+        /// Used when the session holds no supported code, and for texts that have no entry in the
+        /// current language.
+        /// </summary>
+        private const string DefaultLanguageISOCode = "tr";
 
         private List<string> languageISOCodeList = new List<string>() { "tr", "en" };
 
@@ -116,9 +122,12 @@
                 // Matching uses CurrentCulture, not CurrentUICulture, so a culture of "tr-TR"
                 // selects the child whose lang is "tr".
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // SingleOrDefault throws when the language has more than one entry; with none, the
-                // marker below is returned.
-                var text = LanguageDict[textKey.ToString()].SingleOrDefault(x => x.Language == culture.TwoLetterISOLanguageName)?.Value;
+                var entries = LanguageDict[textKey.ToString()];
+                // SingleOrDefault throws when the current language has more than one entry; with
+                // none, the first default language entry is used, and the marker below is returned
+                // only when that is missing too.
+                var text = entries.SingleOrDefault(x => x.Language == culture.TwoLetterISOLanguageName)?.Value
+                    ?? entries.FirstOrDefault(x => x.Language == DefaultLanguageISOCode)?.Value;
                 return text ?? "MISSING_LANG";
             }
             else
